A description's class can be turned into its StorageType, but nothing goes the other way. Code that starts from a StorageType cannot ask which description class belongs to it, and picking the items of one StorageType out of a mixed list means resolving each element, which throws as soon as a plain ItemDescription turns up. Callers end up repeating the pairing themselves, and such copies drift. Make the existing pairing usable from the StorageType side, for a single value and for filtering a list. Existing lookups must keep their results and exceptions.

The pairing between description classes and StorageType lives in one private dictionary, StorageTypes, keyed by Type. The static GetStorageType asks it for a Type and either returns the value or throws ArgumentOutOfRangeException naming descriptionType. The extension method on ItemDescription passes d.GetType() to that same lookup. Every route in therefore starts from a class or an instance, and the StorageType is only ever an answer, never a question.

That is a gap, because a StorageType is just as natural a starting point. Code that holds StorageType.Assembly and wants to know that AssemblyDescription is the class for it has nowhere to ask. The information is there, in the entry that pairs the two, but the field is private and the dictionary only answers by key. The probable result is a switch over StorageType somewhere else, which has to be kept in step by hand.

Lists show the same gap in a sharper form. To keep only the uploaded files from a mixed sequence today, a caller has to call GetStorageType on each element and compare. Take a sequence holding a TemporaryItemDescription, an AssemblyDescription and a plain ItemDescription. The first gives StorageType.UploadedFile, the second StorageType.Assembly, and the third throws ArgumentOutOfRangeException, because the base class has no entry. One odd element ruins a question that was only about uploaded files.

So I want two things: a static GetDescriptionType that takes a StorageType and returns the paired class, and an extension, OfStorageType, that filters a sequence. Both should rest on the table that already exists. A second hand-written table from StorageType to Type would be quick to type, but it would recreate inside this class the very drift I am trying to spare its callers.

A cheaper route is to scan the existing dictionary for a matching value on each call. That works with so few entries, but it silently returns whichever class comes up first if two classes ever share a StorageType. Another is a second static dictionary derived from the first. That is correct only while the derived field sits below its source in the text, since static initializers run in textual order, and I do not want correctness to hang on that.

I prefer a small private nested class, StorageTypeMap, that holds both directions and has an Add taking a Type and a StorageType. The collection initializer syntax needs only an enumerable type with a suitable Add, so the entries themselves can stay exactly as they are written. Each entry then fills both dictionaries in one step, and there is no moment at which one direction knows something that the other does not.

Enumeration is there because the initializer syntax demands it, so the non-generic IEnumerable is enough and hands out the forward pairs. The class stays private and sealed, and the StorageTypes field keeps its name and its private static readonly form. Only its type changes, from IDictionary to the new map, and nothing outside the class can reach it in any case.

Both inner dictionaries use their own Add, which throws ArgumentException on a repeated key. For the Type side that is what the initializer does today. For the StorageType side it is a new rule: two classes may not share one StorageType, since the way back would be ambiguous. A breach would surface as a TypeInitializationException when the table is first used, so it would show up at once. The entries all name different StorageType members; that no two of those members share an underlying number is my inference and has to be checked in the enum.

The forward lookup keeps its shape. With typeof(AssemblyDescription) it returns StorageType.Assembly before and after. With typeof(ItemDescription) it throws ArgumentOutOfRangeException for descriptionType before and after. The only difference is that it asks the map's TryGetStorageType, which passes straight through to a dictionary with the same keys. The extension GetStorageType is untouched and still hands over the runtime type, so its callers get the same results.

For the reverse lookup I follow the same pattern: return the match, otherwise throw ArgumentOutOfRangeException, here naming storageType. StorageType.Assembly gives typeof(AssemblyDescription), and StorageType.Smdl gives typeof(SemanticModelDescription). A StorageType without an entry, or a number cast to the enum, throws. Returning null would only move the failure to a later line, and the class already treats an unknown key as an argument error.

OfStorageType resolves the StorageType to a class once, before it looks at any element, and then compares each item's runtime type with it. In the three-element example, asking for StorageType.UploadedFile yields just the TemporaryItemDescription, and the plain ItemDescription is passed over instead of throwing. The comparison is by exact type and not with the is operator, because the forward lookup is exact as well; a subclass of a listed class has no StorageType there, so it must not match here.

Null elements are passed over too, in the way OfType treats them. A null sequence throws ArgumentNullException, and an unlisted StorageType throws from GetDescriptionType. Because the method is not an iterator and only returns the result of Where, both failures come at the call and not at the first step of a later loop. The filtering itself is deferred and keeps the source order. Where needs System.Linq, and the map's enumerator needs System.Collections, so both namespaces have to be imported.

A few comments would stop being true or complete. The overview at the top speaks of a lookup in one direction only, and the remark above the table describes it as keyed by description type with a single lookup depending on it. The summary on AssemblyDescription says its type matters only as the key that selects StorageType.Assembly, while it now also is the answer for that value. All three should tell of both directions, and the table's remark should state the rule against sharing a StorageType.

Tests should pin the round trip: for each listed class, GetDescriptionType of GetStorageType gives the class back. They should hold the forward exceptions in place for null and for typeof(ItemDescription), and check that an undefined StorageType value throws from GetDescriptionType and, without enumerating, from OfStorageType. A mixed list with a null, a plain ItemDescription and two matching items should yield the two matches in order. A subclass of a listed class, declared in the test, should be left out of the result.

@@ -1,13 +1,16 @@
 /*
  * Defines the shared data-contract shape of stored items (id, name, creation and change stamps,
- * and a permission byte) and the lookup from a description's runtime type to its StorageType. The
- * KnownType list on the base lets the serializer accept the listed subclasses where
- * ItemDescription is declared. DescriptionExt.GetStorageType passes an instance's runtime type to
- * the static lookup, so both routes read one table. AssemblyDescription adds no members; its own
+ * and a permission byte) and the mapping between a description's exact type and its StorageType,
+ * readable from either side. The KnownType list on the base lets the serializer accept the listed
+ * subclasses where ItemDescription is declared. DescriptionExt.GetStorageType passes an instance's
+ * runtime type to the static lookup and DescriptionExt.OfStorageType filters a sequence by
+ * StorageType, so all routes read one table. AssemblyDescription adds no members; its own
  * type is the key that selects StorageType.Assembly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using QuaveRen.Server.ReportServices.Contracts.Descriptions;
 
@@ -74,7 +77,7 @@
             }
 
             StorageType type;
-            if (StorageTypes.TryGetValue(descriptionType, out type))
+            if (StorageTypes.TryGetStorageType(descriptionType, out type))
             {
                 return type;
             }
@@ -83,11 +86,26 @@
         }
 
         /// <summary>
-        /// Table keyed by exact description type, filled by the type initializer before
-        /// GetStorageType first runs. A new description class needs an entry here or its lookup
-        /// throws.
+        /// The reverse of GetStorageType: gives the description class paired with a StorageType. A
+        /// StorageType without an entry in StorageTypes throws ArgumentOutOfRangeException.
         /// </summary>
-        private static readonly IDictionary<Type, StorageType> StorageTypes = new Dictionary<Type, StorageType>
+        public static Type GetDescriptionType(StorageType storageType)
+        {
+            Type type;
+            if (StorageTypes.TryGetDescriptionType(storageType, out type))
+            {
+                return type;
+            }
+
+            throw new ArgumentOutOfRangeException("storageType");
+        }
+
+        /// <summary>
+        /// Pairs each exact description type with its StorageType, filled by the type initializer
+        /// before either lookup first reads it. A new description class needs an entry here or its
+        /// lookups throw, and no two classes may share a StorageType.
+        /// </summary>
+        private static readonly StorageTypeMap StorageTypes = new StorageTypeMap
         {
             { typeof(SemanticModelDescription), StorageType.Smdl },
             { typeof(SemanticModelDraftDescription), StorageType.ModelDraft },
@@ -101,11 +119,42 @@
             { typeof(SharedPolicyTemplateDescription), StorageType.SharedPolicyTemplate },
             { typeof(AssemblyDescription), StorageType.Assembly }
         };
+
+        /// <summary>
+        /// Two-way table. The collection initializer calls Add for each entry, which fills both
+        /// directions and throws ArgumentException if either side is already present.
+        /// </summary>
+        private sealed class StorageTypeMap : IEnumerable
+        {
+            private readonly Dictionary<Type, StorageType> byDescription = new Dictionary<Type, StorageType>();
+            private readonly Dictionary<StorageType, Type> byStorage = new Dictionary<StorageType, Type>();
+
+            public void Add(Type descriptionType, StorageType storageType)
+            {
+                byDescription.Add(descriptionType, storageType);
+                byStorage.Add(storageType, descriptionType);
+            }
+
+            public bool TryGetStorageType(Type descriptionType, out StorageType storageType)
+            {
+                return byDescription.TryGetValue(descriptionType, out storageType);
+            }
+
+            public bool TryGetDescriptionType(StorageType storageType, out Type descriptionType)
+            {
+                return byStorage.TryGetValue(storageType, out descriptionType);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return byDescription.GetEnumerator();
+            }
+        }
     }
 
     /// <summary>
-    /// Has no members of its own; only its type matters, as the key that selects
-    /// StorageType.Assembly in the table.
+    /// Has no members of its own; only its type matters, as the class paired with
+    /// StorageType.Assembly in the table, in both directions.
     /// </summary>
     [DataContract(Namespace = "http://schemas.reportvendor.example/quaverenserver")]
     public class AssemblyDescription : ItemDescription
@@ -128,5 +177,21 @@
 
             return ItemDescription.GetStorageType(d.GetType());
         }
+
+        /// <summary>
+        /// Keeps the items whose exact type is paired with the given StorageType, in source order.
+        /// Nulls and items of unlisted types are passed over; a StorageType without an entry
+        /// throws at the call, before any item is read.
+        /// </summary>
+        public static IEnumerable<ItemDescription> OfStorageType(this IEnumerable<ItemDescription> items, StorageType storageType)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            Type descriptionType = ItemDescription.GetDescriptionType(storageType);
+            return items.Where(item => item != null && item.GetType() == descriptionType);
+        }
     }
 }
